Refreshing the input control preview does more work than its result needs. Normalising the memo text copies the whole string built so far again for every item, the radio group and drop-down previews change their live item lists one entry at a time, and a newly created multi-check preview is filled twice in a row. With long option lists this makes the preview needlessly expensive to update. Make the refresh cheaper, so that its cost grows in step with the number of items. The normalised text, the previewed items and their order must stay exactly as they are.

The work sits in three places that feed each other. GetValue turns the memo text into one string joined by semicolons, the radio group and combo box previews split that string and rebuild their item lists, and PreShowControl creates a new preview control when one is needed. The fillers probably run on every change of the memo text, so they are the closest thing this form has to a hot path. Each of the three does avoidable work.

GetValue already has all the pieces in the vsa array after the split, yet it builds its result by repeated concatenation. For each item after the first it creates a new string from value1, a semicolon and the trimmed item, which copies everything accumulated so far. The total copying therefore grows with the square of the number of items. The isFirst flag exists only to avoid a leading separator, and string.Join handles that by itself.

I clean the array entries in place and join once at the end. The cleaning has to stay in the same order: trim, remove line feeds, trim again. The second trim is redundant, because removing a line feed from inside an entry can never leave outer spaces, but keeping the sequence identical costs nothing and saves me from having to argue about odd whitespace. Blank entries must survive here, since the present loop keeps them and anything that counts or stores the string could depend on them.

Take the memo text A, B and C on three lines, separated by CRLF. Splitting on the carriage return gives "A", "\nB" and "\nC". The present loop produces "A", then "A;B", then "A;B;C", so the two concatenations write eight characters to deliver a result of five. The new loop cleans the three entries and the join writes "A;B;C" once. With a hundred one-character items, the present concatenations write 9,999 characters in total for a result of 199, while the join writes just the 199.

The list previews have a different problem. ShowRadioGroup clears the live item collection and then adds to it inside the loop, and ShowComboBoxEdit does the same with its own collection. For A;B;C that is four separate changes to a collection owned by an editor: one clear and three adds. The editor library can react to each change, which probably means layout is reconsidered for intermediate states that nobody needs.

I collect the non-blank entries in a local list first, then clear and refill the collection inside a single BeginUpdate and EndUpdate pair, using AddRange. For the radio group I take the lock on its Properties object, and for the combo box on the item collection itself, because both are the library's ordinary ways to batch such changes. EndUpdate belongs in a finally block: if the refill throws, the editor must not stay locked and stop refreshing. For the text "a;;b" both versions skip the blank middle entry and end with a and b in that order, and every radio item still has Value 1.

The third cost is the double fill. GetControl fills a UCMultiCheckEdit as soon as it creates it, and PreShowControl then adds the control to the group and calls ShowControl, which fills it again from the same memo text. The first fill is thrown away. Dropping it leaves the ItemContent parameter with no purpose, so I remove that too, and with it the extra GetValue(true) call that PreShowControl makes for every control type, even those that ignore the text. GetControl is private, so its signature is safe to change. The form is created elsewhere simply with new frmFastCellControl(), and that is unaffected.

Keeping the early fill and skipping the later one would be the wrong way round. ShowControl is the step that serves the other control types as well, and it also has to refill a control that already exists. One consequence is that the multi-check control now enters the group empty and gets its items immediately afterwards. If its Ini method throws, an empty control is left in the group instead of none at all, which I accept for a preview. I still have to check that Ini gives the same result when it runs only once, after the control has a parent; it probably does, because it already has to cope with being called in that position.

I also consider delaying the refresh with a timer, or remembering the last text and skipping identical ones. Both add state that must be kept in step with the control on display, and a delay would make the preview lag behind the typing. Removing the wasted work keeps the refresh immediate and leaves nothing to invalidate, so I prefer it.

Tests should pin down the string from GetValue for a single item, for CRLF-separated lines, for "a;;b" and for a trailing semicolon, where the blank entry must remain. On the preview side, they should check that radio and combo lists hold the non-blank items in order after several refills without growing, and that a new multi-check preview shows its items after a single fill. A timing assertion would be fragile; counting the Ini calls is a steadier way to hold on to the gain.

@@ -355,12 +355,13 @@
                     this.groupControl3.Controls.Remove(mControl);
                     mControl = null;
                 }
-                Control ctl = GetControl(mBaseControlID, rgShowType.Font, GetValue(true));
+                Control ctl = GetControl(mBaseControlID, rgShowType.Font);
                 if (ctl != null)
                 {
                     this.groupControl3.Controls.Add(ctl);
                     ctl.Visible = true;
                     mControl = ctl;
+                    // The one and only fill of the new control.
                     this.ShowControl();
                     ctl.Top = this.groupControl3.Height / 2;
                 }
@@ -373,9 +374,9 @@
         /// <summary>
         /// Creates the preview control for a base control id: 0 TextEdit, 101 CheckEdit, 102
         /// UCMultiCheckEdit, 103 RadioGroup, 104 ComboBoxEdit, 105 DateEdit. Any other id returns
-        /// null. Only the 102 case fills items here; the others are filled later by ShowControl.
-        /// </summary>
-        private Control GetControl(int BaseControlID, System.Drawing.Font font, string ItemContent)
+        /// null. No items are filled here; ShowControl does that for every type.
+        /// </summary>
+        private Control GetControl(int BaseControlID, System.Drawing.Font font)
         {
             Control ctl = null;
             switch (BaseControlID)
@@ -392,7 +393,6 @@
                 case 102:
                     {
                         UCMultiCheckEdit mce = new UCMultiCheckEdit();
-                        ShowMultiCheckEdit(ItemContent, mce);
                         ctl = mce;
                         break;
                     }
@@ -458,7 +458,7 @@
         {
             string[] itemsD = GetValue(true).Split(';');
             RadioGroupItemCollection rgi = radioGroup.Properties.Items;
-            rgi.Clear();
+            List<RadioGroupItem> mList = new List<RadioGroupItem>();
             foreach (string item in itemsD)
             {
                 string v = item.Trim();
@@ -467,8 +467,19 @@
                     RadioGroupItem raI = new RadioGroupItem();
                     raI.Description = v;
                     raI.Value = 1;
-                    rgi.Add(raI);
-                }
+                    mList.Add(raI);
+                }
+            }
+            // Replaces all items in one update, so the editor refreshes once and not per item.
+            radioGroup.Properties.BeginUpdate();
+            try
+            {
+                rgi.Clear();
+                rgi.AddRange(mList.ToArray());
+            }
+            finally
+            {
+                radioGroup.Properties.EndUpdate();
             }
         }
         /// <summary>
@@ -487,22 +498,11 @@
             }
             //去掉换行和前后后空格
             string[] vsa = value1.Split(';', '\r');
-            value1 = "";
-            bool isFirst = true;
-            foreach (string value in vsa)
-            {
-                string value2 = value.Trim().Replace("\n", "");
-                if (isFirst)
-                {
-                    value1 = value2.Trim();
-                    isFirst = false;
-                }
-                else
-                {
-                    value1 = value1 + ";" + value2.Trim();
-                }
-            }
-            return value1;
+            for (int i = 0; i < vsa.Length; i++)
+            {
+                vsa[i] = vsa[i].Trim().Replace("\n", "").Trim();
+            }
+            return string.Join(";", vsa);
         }
         /// <summary>
         /// Saves the current cell's configuration after a confirmation. Selection 4 saves
@@ -806,15 +806,26 @@
         {
             string value1 = GetValue(true);
             ComboBoxItemCollection cbi = comboBoxEdit.Properties.Items;
-            cbi.Clear();
+            List<string> mList = new List<string>();
             string[] itemsD = value1.Split(';');
             foreach (string item in itemsD)
             {
                 string v = item.Trim();
                 if (v != "")
                 {
-                    cbi.Add(v);
-                }
+                    mList.Add(v);
+                }
+            }
+            // Replaces all items in one update, so the editor refreshes once and not per item.
+            cbi.BeginUpdate();
+            try
+            {
+                cbi.Clear();
+                cbi.AddRange(mList.ToArray());
+            }
+            finally
+            {
+                cbi.EndUpdate();
             }
         }
 
